Every color tweaker that wants to follow scheme changes has to subscribe to the global color-change event and filter out keys it does not use. The broker already keeps a per-key table of tweakers, but nothing can sign up for it and nothing ever notifies it, so it does nothing. Tweakers should be able to subscribe for just the keys they report. They should be painted with the active scheme as soon as they subscribe. Then, whenever the scheme switches, only the tweakers that care about a changed key should hear about it.

Today `SetActive` does its work only when no id is stored or the stored id differs from the new scheme's id. It then walks the new scheme's serialized `list` and raises the static `OnColorChanged` event once per entry, passing the entry's key and color. Any listener, such as the mediator that adds `UpdateChildren` to `OnColorChanged`, receives every key of every switch and must decide for itself whether the key matters.

Next to that sits a static `watchers` dictionary that maps a `ColorKey` to an `Action<ColorKey, Color>`. `Watch` adds an `IColorTweaker`'s `UpdateColor` under each key from `GetKeys`, and `Unwatch` subtracts it again. Both methods are private, and the only code that reads the dictionary is those same two methods. So no other class can register, and even if one could, nothing invokes the stored handlers. The private `ChangeColor` helper, which raises `OnColorChanged` for one entry, is likewise never called. The per-key path is half built, and the missing half is the reason it has no effect.

The wanted behavior is a per-key subscription that actually fires. I want to finish the mechanism the class already sketches rather than build a second one. The natural choke point is `ChangeColor`. It already takes a key and an entry and raises the global event. I extend it so that, after raising `OnColorChanged`, it looks the key up in `watchers` and invokes whatever handler chain is stored there. The loop in `SetActive` then calls `active.ChangeColor(active.list[i].Key, active.list[i])` instead of raising the event inline. Everything that announces a color now passes through one method.

An alternative the code suggests is to subscribe each tweaker to `OnColorChanged` with a filtering lambda. That brings back the cost the feature is meant to remove: every tweaker runs for every key. Unsubscribing would also need the exact lambda instance to be kept somewhere. The dictionary keyed by `ColorKey` avoids both problems, and `Unwatch` can remove a tweaker by method group, because delegate equality compares target and method.

Ordering matters for existing listeners. The loop still walks `list` in order, and for each entry `OnColorChanged` is raised first, exactly as now, and the watchers of that key run second. The sequence of global events a listener sees does not change. Watchers are interleaved after the event for their own key and are not batched at the end. Entries without an assigned key are still announced globally, as the existing comment promises. They cannot reach any watcher, though. `ChangeColor` skips the lookup when the key is null, and that skip also keeps `Dictionary.TryGetValue` from throwing on a null key. I use the same `== null` test the file already uses in `RecreateEntries`, and I correct the loop comment and the `SetActive` summary so they mention watchers.

`Watch` and `Unwatch` become public static, since a tweaker has to call them, most likely when it is enabled and disabled. `Watch` gains three behaviors. First, it calls `Unwatch(instance)` before registering. Without that, watching the same instance twice adds `UpdateColor` twice to the chain, and each switch would then paint it twice and need two unwatches to undo. Second, it skips null keys from `GetKeys`, for the dictionary reason given above. Third, after registering, it calls `instance.UpdateColors(GetActive())`. Otherwise a tweaker that subscribes late keeps whatever color it was authored with until the next scheme switch, and the next switch might never come in a session. `UpdateColors(ColorBroker)` is already part of the tweaker interface, and the graphic tweaker overrides it, so a whole-scheme refresh is what the interface already expects. I do not push per key through `UpdateColor` with the indexer.

`GetActive` can load from `Resources` on first use. In the worst case, with no assets, it creates an in-memory scheme and logs an error. That is the same path any caller of `GetActive` already takes, so calling it from `Watch` brings in no new failure mode. It only means the first `Watch` may be what triggers the load.

`Unwatch` keeps its loop over `GetKeys`. After subtracting, it removes the dictionary entry when the chain becomes null, which is what `-=` produces once the last handler is gone. That keeps `watchers` from filling up with dead keys, and it lets `Watch` rely on `ContainsKey` meaning "has at least one handler". Removing from `watchers` inside the loop is safe, because the loop enumerates `GetKeys()` and not the dictionary.

Take an example. Scheme A has id 1 and entries Background→white and Text→black, and it is stored as active. A tweaker T reports the single key Text. Under the present lines, T cannot call `Watch`, since it is private. If T relies on `OnColorChanged` instead, switching to scheme B (id 2, Background→navy, Text→grey) gives T two calls, (Background, navy) and (Text, grey), and T must ignore the first. Under the new lines, `Watch(T)` first calls `T.UpdateColors(A)`, so T reads black for Text right away. The switch to B then raises `OnColorChanged(Background, navy)`, then `OnColorChanged(Text, grey)`, then `T.UpdateColor(Text, grey)`. T is invoked once, with the only key it asked for.

A second case covers a key the new scheme lacks. Suppose T also watched Accent and B has no Accent entry. `SetActive` walks only B's list, so nothing about Accent is announced, and T keeps its old Accent color. That matches the documented rule that listeners keep their current color for keys the new scheme lacks, so I leave it alone. When the stored id already equals B's id, `SetActive` still does nothing at all, and watchers are not called either.

There is one edge case I accept rather than solve. `Unwatch` works from the keys `GetKeys` returns at the moment it runs. If a tweaker changes its key set between `Watch` and `Unwatch`, the stale keys keep a handler that points at it. Tracking each instance's registered keys in a second table would fix that, but it doubles the bookkeeping for a case the interface probably does not encourage. The pre-registration `Unwatch` inside `Watch` has the same limit. Handlers that call `Unwatch` while being invoked are safe, because the chain in hand is an immutable delegate.

Callers are unaffected. The mediator still subscribes to `OnColorChanged` and receives the same events in the same order. The settings scene still calls the instance `SetActive`. `GetActive()[key]` in the settings test still resolves through the unchanged indexer. The names `Watch` and `Unwatch` were private, so widening their access breaks no one.

Tests should pin down several things. A watched tweaker receives `UpdateColors` with the active scheme on `Watch`. After `SetActive` to a scheme with a different id, it receives `UpdateColor` only for keys it reported and the new scheme defines, with the new colors. Watching twice still yields a single call per switch. After `Unwatch`, no further calls arrive, and the key's slot is gone. A keyless entry in the list still reaches `OnColorChanged` without throwing.

@@ -98,6 +98,11 @@
         /// </summary>
         public static event Action<ColorKey, Color> OnColorChanged = (a, b) => { };
 
+        /// <summary>
+        /// Per-key subscriptions registered through Watch. When SetActive announces a key, the
+        /// handlers listed under it run right after OnColorChanged for that key. A key whose last
+        /// handler is unwatched is removed, so every stored chain is non-null.
+        /// </summary>
         private static readonly Dictionary<ColorKey, Action<ColorKey, Color>> watchers = new Dictionary<ColorKey, Action<ColorKey, Color>>();
 
         #endregion
@@ -122,7 +127,8 @@
         /// <summary>
         /// Acts only when no id is stored or the stored id differs from broker.id; when they match,
         /// nothing changes, including the active field. Only keys present in the new scheme are
-        /// announced, so listeners keep their current color for keys it lacks.
+        /// announced, both through OnColorChanged and to the watchers of those keys, so listeners
+        /// and watchers keep their current color for keys it lacks.
         /// </summary>
         public static void SetActive(ColorBroker broker)
         {
@@ -132,10 +138,11 @@
                 active = broker;
 
                 // Walks the serialized list rather than entries, so entries without a key are
-                // announced too, in list order.
+                // announced too, in list order. Such entries reach OnColorChanged only, since no
+                // watcher can be registered under a missing key.
                 for (int i = 0; i < active.list.Count; i++)
                 {
-                    OnColorChanged(active.list[i].Key, active.list[i].Color);
+                    active.ChangeColor(active.list[i].Key, active.list[i]);
                 }
 
                 return;
@@ -201,10 +208,23 @@
             return active;
         }
 
-        private static void Watch(IColorTweaker instance)
-        {
+        /// <summary>
+        /// Subscribes instance to the keys it reports through GetKeys, so on a scheme switch it
+        /// hears only about those keys, and paints it with the active scheme right away instead
+        /// of waiting for the next switch. Watching an instance again replaces its earlier
+        /// subscription rather than doubling it. Keys that are not assigned are skipped.
+        /// </summary>
+        public static void Watch(IColorTweaker instance)
+        {
+            Unwatch(instance);
+
             foreach (var key in instance.GetKeys())
             {
+                if (key == null)
+                {
+                    continue;
+                }
+
                 if (watchers.ContainsKey(key))
                 {
                     watchers[key] += instance.UpdateColor;
@@ -214,15 +234,27 @@
                     watchers.Add(key, instance.UpdateColor);
                 }
             }
-        }
-
-        private static void Unwatch(IColorTweaker instance)
+
+            instance.UpdateColors(GetActive());
+        }
+
+        /// <summary>
+        /// Removes instance from the keys it currently reports through GetKeys. Keys left without
+        /// any handler are dropped from the table.
+        /// </summary>
+        public static void Unwatch(IColorTweaker instance)
         {
             foreach (var key in instance.GetKeys())
             {
-                if (watchers.ContainsKey(key))
-                {
-                    watchers[key] -= instance.UpdateColor;
+                if (key == null || !watchers.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                watchers[key] -= instance.UpdateColor;
+                if (watchers[key] == null)
+                {
+                    watchers.Remove(key);
                 }
             }
         }
@@ -253,9 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Announces one entry: first through OnColorChanged, then to the watchers of its key.
+        /// </summary>
         private void ChangeColor(ColorKey key, ColorEntry entry)
         {
             OnColorChanged(key, entry.Color);
+
+            if (key == null)
+            {
+                return;
+            }
+
+            Action<ColorKey, Color> handlers;
+            if (watchers.TryGetValue(key, out handlers))
+            {
+                handlers(key, entry.Color);
+            }
         }
 
         #endregion
